The waiting room is meant to have an event log, but all the lobby gives it is a version number. That says something changed, never what. A joiner is worse off: every state from the host replaces the whole roster and counts as a change, even when nobody did anything. The lobby should be able to tell what has happened since a given version: who joined, left, went ready or stopped being ready, changed team, paired up or split. It should work the same on the host and on joiners, start clean for each match, stay bounded, and leave version counting as it is.

The class summary says changes are versioned for the waiting room's event log, and Version is the only thing the lobby offers towards it. Each mutating method ends by incrementing that counter. A panel that remembers 7 and now reads 8 knows that something happened, and to write a line about it the panel has to work out for itself whether somebody arrived, left, got ready or lost a partner.

On the host that would be awkward but possible, because whoever calls Add or Remove knows what it has just asked for. On a joiner there is no such caller. Take clears the members, copies in what was read and increments Version, so the previous roster is gone by the time anybody looks. The missing piece is a comparison between the roster before and the roster after, and the lobby is the only place that holds both.

The obvious approach is for each method to record its own event: Add writes a join, Remove writes a departure, and so on. I don't want that, because Take would still need a full comparison, leaving two descriptions of the same events that could drift apart. Pairs make it worse. A pair forms when the second of two wants lands, and that can come through Choose, HostWants or WantAgain, so the same detection would be repeated in all three.

So I do the comparison once, for everybody. A private Changed increments Version, compares the roster with a remembered picture of it, records the differences and then remembers the new picture. The methods that alter who is here, who is ready, who is paired or which team someone is on call it where they now increment the counter. Version still goes up by exactly one per call, so anything that watches it sees the same numbers as today.

The remembered picture has to be values, not references. Members are mutable objects written in place: ClearReady assigns m.Ready directly, and Choose assigns several fields on the same object. A kept list of Member references would always agree with the present and the comparison would find nothing. A small Seat struct with the id, name, ready flag and team avoids that, and a separate list holds the pairs as they stood.

Take a fresh lobby. Open brings Version to 1, Add for id 1 makes it 2, Add for id 2 makes it 3, and a Choose that readies id 1 makes it 4. Under the present lines a panel that last looked at version 1 learns only that the number is now 4. Under the new ones ChangesSince(1) returns three entries: id 1 joined at version 2, id 2 joined at version 3, id 1 ready at version 4. Asking again with 4 returns an empty list.

Now take a joiner whose mirror stands at version 9 and receives a state in which the roster is the same and only StartsIn differs. Today Version becomes 10 and that looks just like a real event. It still becomes 10, since the numbering must not move, but no entry carries version 10 and the log has nothing to print. If the state instead shows id 2 newly ready, there is one Ready entry for id 2 at version 10.

The first state a joiner receives is a special case. Compared with an empty roster, everyone already in the room would count as having just joined, which is untrue from where the joiner stands. Take therefore checks whether the mirror was empty before replacing it, and in that case starts a log from what it reads. That rule belongs in Take and not in Changed, because on a dedicated room the first Add also finds an empty roster, and there the arrival is a real event that must be recorded.

Clear, Open and OpenDedicated start the log afresh too. They throw the old roster away, and reporting a departure for each member of a finished match would put the last room's history at the top of the next one. StartLog increments Version just as those methods do now, empties the log and remembers the current roster as the baseline. The host in a newly opened match is part of that baseline, so no entry says the host joined. A mirror is probably cleared when its connection ends, since OnlineGame calls Clear, but it is worth checking that this always happens before another room's first state arrives.

Departures need care in two ways. The entry has to carry the name, because once the member is removed there is nowhere left to look it up, and that is why names are copied into both the seat and the entry. And when half of a pair leaves, Remove resets the other's want, so the pair is gone as well. Recording a split on top of the departure would tell the same thing twice, so Unpaired is recorded only while both are still in the room.

Within one version the order is fixed: departures, then arrivals with their ready and team changes, then splits, then new pairs. If id 1 is paired with id 2 and turns to id 3, who already wants id 1, that single change gives Unpaired for 1 and 2 followed by Paired for 1 and 3, which reads correctly as two lines. A newcomer is compared with an empty seat, not ready and on team 0, so a mirror that hears of someone who arrived and went ready between two states gets both entries.

Clothes are left out on purpose. Choose still counts a version when only the look differs, but a line every time someone tries on a hat would bury the ones that matter. Identity is the connection id alone, so if an id changed hands between two states that reach a mirror, it would see one continuing member. The host records each step separately and doesn't have that problem, and I think it is too rare to justify guessing from names.

The log needs a bound, since a player can flip ready as often as they like. Fifty entries is more than a waiting room panel is likely to show, and the oldest goes first. Entries carry their version, so a panel only has to remember the last Version it drew and pass it back. ChangesSince returns a new list, which the panel can keep without it shifting underneath. The enum and the entry struct sit inside MatchLobby beside Member, and nothing that is sent over the network changes.

Tests should pin down that every call which increments Version today still does so once, and that the same sequence of changes gives the same kinds and ids on a host's lobby and on a mirror fed each state after its first. Beyond that: no entries from the first Take, none from an identical second one, a single Left when half a pair leaves, a split followed by a pair when someone switches partner, an empty log after Open, and the oldest entry dropped at the fifty-first.

@@ -9,7 +9,8 @@
     /// whole (OnlineMessages.WriteLobbyState) every time it changes; a joiner's copy is whatever
     /// the last one said. Ids are connection ids (the host is always 0, the others what the
     /// host's server hands out), so a member keeps its id while everyone else's come and go.
-    /// Changes are versioned for the waiting room's event log, not its redraw.
+    /// Changes are versioned for the waiting room's event log, not its redraw:
+    /// <see cref="ChangesSince"/> says what happened after a version, on either side's copy.
     /// </summary>
     public sealed class MatchLobby
     {
@@ -51,6 +52,162 @@
         public bool Duos => Rules.Duos;
         public int Version { get; private set; }
 
+        /// <summary>What one entry of the room's log is about. Looks aren't in it: a line for every
+        /// hat somebody tries on would bury the rest.</summary>
+        public enum ChangeKind
+        {
+            Joined,
+            Left,
+            Ready,
+            NotReady,
+            /// <summary>Change.Team is the new one, 0 for none.</summary>
+            Team,
+            /// <summary>Change.Other is the other half of the pair.</summary>
+            Paired,
+            /// <summary>Both are still here, just not together. A partner who left is a Left.</summary>
+            Unpaired,
+        }
+
+        /// <summary>One thing that happened in the room. The names are copied in, because whoever
+        /// left can't be looked up any more.</summary>
+        public readonly struct Change
+        {
+            /// <summary>The lobby's Version once this had happened. One version can carry several
+            /// changes, or none.</summary>
+            public readonly int Version;
+            public readonly ChangeKind Kind;
+            public readonly int Id;
+            public readonly string Name;
+            public readonly int Team;
+            /// <summary><see cref="NoOne"/> unless the change is about a pair.</summary>
+            public readonly int Other;
+            public readonly string OtherName;
+
+            public Change(int version, ChangeKind kind, int id, string name, int team, int other, string otherName)
+            {
+                Version = version;
+                Kind = kind;
+                Id = id;
+                Name = name ?? "";
+                Team = team;
+                Other = other;
+                OtherName = otherName ?? "";
+            }
+        }
+
+        /// <summary>A member as the log last saw it. Values, not the Member itself: members are
+        /// written in place, so a kept reference would always agree with the present.</summary>
+        readonly struct Seat
+        {
+            public readonly int Id;
+            public readonly string Name;
+            public readonly bool Ready;
+            public readonly int Team;
+
+            public Seat(Member m)
+            {
+                Id = m.Id;
+                Name = m.Name;
+                Ready = m.Ready;
+                Team = m.Team;
+            }
+        }
+
+        /// <summary>How many changes are kept; the oldest go first.</summary>
+        const int LogLength = 50;
+
+        readonly List<Change> _log = new List<Change>();
+        readonly List<Seat> _seats = new List<Seat>();
+        readonly List<(int, int)> _pairs = new List<(int, int)>();
+
+        /// <summary>What happened after <paramref name="version"/>, oldest first. Remember Version
+        /// when reading and pass it next time; 0 gets everything still kept of this match.</summary>
+        public List<Change> ChangesSince(int version)
+        {
+            var list = new List<Change>();
+            foreach (var change in _log)
+                if (change.Version > version)
+                    list.Add(change);
+            return list;
+        }
+
+        /// <summary>A new room: nothing has happened in it yet, and whoever is here already was
+        /// here from the start.</summary>
+        void StartLog()
+        {
+            Version++;
+            _log.Clear();
+            Remember();
+        }
+
+        /// <summary>Whatever changes who is here, ready, paired or on a team ends here. It compares
+        /// the roster with how it last stood, so the host's single steps and a joiner's whole new
+        /// roster come out as the same changes.</summary>
+        void Changed()
+        {
+            Version++;
+            foreach (var seat in _seats)
+                if (Find(seat.Id) == null)
+                    Note(ChangeKind.Left, seat.Id, seat.Name);
+            foreach (var m in _members)
+            {
+                // A newcomer is compared with an empty seat: not ready, no team.
+                if (!TryGetSeat(m.Id, out var was))
+                    Note(ChangeKind.Joined, m.Id, m.Name);
+                if (m.Ready != was.Ready)
+                    Note(m.Ready ? ChangeKind.Ready : ChangeKind.NotReady, m.Id, m.Name);
+                if (m.Team != was.Team)
+                    Note(ChangeKind.Team, m.Id, m.Name, m.Team);
+            }
+            // Splits before new pairs, so a switch of partner reads in the order it happened.
+            foreach (var (first, second) in _pairs)
+                if (PartnerOf(first) != second)
+                    NotePair(ChangeKind.Unpaired, first, second);
+            foreach (var pair in Pairs())
+                if (!_pairs.Contains(pair))
+                    NotePair(ChangeKind.Paired, pair.Item1, pair.Item2);
+            Remember();
+        }
+
+        void Remember()
+        {
+            _seats.Clear();
+            foreach (var m in _members)
+                _seats.Add(new Seat(m));
+            _pairs.Clear();
+            _pairs.AddRange(Pairs());
+        }
+
+        bool TryGetSeat(int id, out Seat seat)
+        {
+            foreach (var s in _seats)
+            {
+                if (s.Id != id)
+                    continue;
+                seat = s;
+                return true;
+            }
+            seat = default;
+            return false;
+        }
+
+        void NotePair(ChangeKind kind, int first, int second)
+        {
+            var a = Find(first);
+            var b = Find(second);
+            // One of them is gone: their Left has said it already.
+            if (a == null || b == null)
+                return;
+            Note(kind, a.Id, a.Name, 0, b.Id, b.Name);
+        }
+
+        void Note(ChangeKind kind, int id, string name, int team = 0, int other = NoOne, string otherName = "")
+        {
+            if (_log.Count >= LogLength)
+                _log.RemoveAt(0);
+            _log.Add(new Change(Version, kind, id, name, team, other, otherName));
+        }
+
         public Member Find(int id)
         {
             foreach (var m in _members)
@@ -125,7 +282,7 @@
             Rules = MatchRules.Default;
             Dedicated = false;
             StartsIn = 0;
-            Version++;
+            StartLog();
         }
 
         public void Open(string hostName, CharacterLook hostLook, int teamSize = 1)
@@ -142,7 +299,7 @@
             Dedicated = false;
             StartsIn = 0;
             _members.Add(new Member { Id = NetProtocol.HostPeer, Name = hostName ?? "", Look = hostLook, HasLook = true, Ready = true });
-            Version++;
+            StartLog();
         }
 
         /// <summary>Open a match with nobody in it. It waits for the first to land, starts when they
@@ -153,7 +310,7 @@
             Rules = rules;
             Dedicated = true;
             StartsIn = 0;
-            Version++;
+            StartLog();
         }
 
         /// <summary>Nobody is hosting this one — the machine is.</summary>
@@ -170,7 +327,7 @@
         {
             foreach (var m in _members)
                 m.Ready = m.IsHost;
-            Version++;
+            Changed();
         }
 
         /// <summary>The host changed its own look in the room — done here, not in the right pane,
@@ -194,7 +351,7 @@
             if (Find(id) != null)
                 return;
             _members.Add(new Member { Id = id, Name = name ?? "" });
-            Version++;
+            Changed();
         }
 
         public bool Remove(int id)
@@ -208,7 +365,7 @@
             foreach (var other in _members)
                 if (other.Wants == id)
                     other.Wants = NoOne;
-            Version++;
+            Changed();
             return true;
         }
 
@@ -235,7 +392,7 @@
             if (m == null || m.Wants != NoOne || Wanted(id, wanted) == NoOne)
                 return false;
             m.Wants = wanted;
-            Version++;
+            Changed();
             return true;
         }
 
@@ -263,7 +420,7 @@
             m.Ready = choice.Ready;
             m.Wants = wants;
             m.Team = team;
-            Version++;
+            Changed();
             return true;
         }
 
@@ -286,7 +443,7 @@
             if (m.Wants == wants)
                 return false;
             m.Wants = wants;
-            Version++;
+            Changed();
             return true;
         }
 
@@ -313,7 +470,7 @@
             if (m == null || m.Team == team)
                 return false;
             m.Team = team;
-            Version++;
+            Changed();
             return true;
         }
 
@@ -331,9 +488,15 @@
             Rules = rules;
             Dedicated = dedicated;
             StartsIn = startsIn;
+            // An empty mirror is seeing the room for the first time: the others were here before
+            // us, they didn't all just join.
+            bool arriving = _members.Count == 0;
             _members.Clear();
             _members.AddRange(_read);
-            Version++;
+            if (arriving)
+                StartLog();
+            else
+                Changed();
             return true;
         }
     }
